The special-keyboard editor only lets you build a preamble, postamble or terminator sequence by appending to the end. To put Tab between two entries that already exist, you have to delete everything after that point and type it again. There is also no way to swap two entries. When the list is full, Add and double-click silently do nothing.

The editor should:
- insert a new entry after the selected one, and still append when nothing is selected;
- let the selected entry move up or down;
- keep a neighbour selected after a delete;
- always show how many entries are used out of the room available.

What OK writes stays as it is.

The form holds the entries of a sequence in lst_Data, one display string per entry as MyParameter.CharSwapSymbol gives it. OK turns each string back into a byte with SymbolSwapByte and writes it through SetCell, in list order. The order in the list box is therefore exactly the order the scanner will send. Yet the only editing operations are appending (AddEntry calls lst_Data.Items.Add), deleting the selected entry, and clearing everything. Order is what matters most in a sequence like "Shift, Tab, Enter", and it is the one thing the user cannot edit directly.

Take a list of F1 and Enter with room for, say, four entries. Suppose the user selects F1 and double-clicks Tab in lst_Keys. Today AddEntry ignores the selection and the list becomes F1, Enter, Tab. To get F1, Tab, Enter the user must delete Enter, add Tab, then add Enter again. With longer sequences this is error-prone, and since OK writes whatever order results, a mistake goes straight into the stored table.

The second gap is feedback. AddEntry checks lst_Data.Items.Count < MaxCount and returns quietly otherwise. MaxCount comes from CheckTab_Index in mode 1 and from ItemPlaceLen in mode 2, values the user never sees on this form. With MaxCount at 2 and a list of F1, Enter, typing a character and pressing Add clears the text box and changes nothing. The user gets no hint why.

I want one coherent editing model. A new entry goes after the selected entry and becomes selected itself, so consecutive adds keep building forward from the insertion point. With no selection, AddEntry appends exactly as it does today. This matters for anyone driving the form without touching lst_Data: a freshly opened form has no selection, so the first add appends. The new item is then selected, so the next add goes right after it, which is again the end. Repeated appends therefore produce the same list as now.

For the example above, the new rule gives: select F1 at index 0, double-click Tab, and the insert position is SelectedIndex + 1 = 1. The list becomes F1, Tab, Enter with Tab selected. Another double-click on Enter inserts at 2, giving F1, Tab, Enter, Enter. The room check is unchanged in substance: the guard returns when Symbol.Length is 0 or when Items.Count >= MaxCount, the same two conditions as before, only inverted into an early return.

For reordering I add Up and Down buttons next to the existing column at x 390. Add is at 8, Delete at 40, Clear at 72 and OK at 223, so there is space at 104 and 136, plus a count label at 168. Both buttons go through one MoveEntry(int Offset). It removes the selected item, reinserts it at From + Offset and reselects it, so pressing Down repeatedly walks one entry towards the end. It returns without doing anything when nothing is selected or the target would fall outside 0 .. Count - 1.

I considered swapping the two strings in place instead of remove-and-insert. With a ListBox, reassigning Items[i] works too, but remove-and-insert reads the same as the insertion logic and keeps a single code path for selection.

Delete currently calls RemoveAt(SelectedIndex). The ListBox then loses its selection, so deleting three entries needs three clicks on the list and three on Delete. Under the new model the lost selection would also send the next add to the end instead of near where the user was working. After the removal I select Math.Min(Index, Count - 1) whenever items remain: the entry that moved into the gap, or the new last one. Deleting the last remaining entry leaves no selection, which is correct.

The count display goes into a small ShowState method, which also decides whether Up and Down are enabled. The label reads Count + " / " + MaxCount, for example "2 / 4". It turns red when Count reaches MaxCount, so a full list is visible before the user tries to add. Up is enabled only for an index above 0, and Down only for a selected index below Count - 1.

ShowState is called at the end of the constructor, once the stored entries are loaded. It is also called after every add, delete, clear and move, and from lst_Data.SelectedIndexChanged, because the user can change the selection with mouse or keyboard without touching any button. RemoveAt and Clear may raise SelectedIndexChanged themselves; calling ShowState again afterwards is harmless because it only sets the label and the two buttons from the current state. The event is wired inside InitializeComponent, when lst_Data is still empty, so nothing fires before lbl_Count exists.

I deliberately do not disable btn_Add or btn_Delete. A disabled Add would also stop txt_Char from being cleared on click, and anything that clicks these buttons programmatically expects them to react as they do now. The label carries the "full" message without altering those buttons.

Nothing changes in how entries are stored. The constructor's loading loop and btn_OK_Click, with its pair and count handling, stay as they are, so mode 1 and mode 2 tables are written in the same layout. Only the order the user can now arrange differs. Closing the window still discards the edits. Both callers construct the form with new SpeciallKeyboard(1) or new SpeciallKeyboard(2), and the constructor's signature is unchanged.

A test should check that:
- adding with nothing selected appends;
- adding with index 0 selected inserts at index 1 and selects it;
- Up at index 0 and Down at the last index leave the list untouched;
- Up then Down restores the original order;
- after deleting the middle of three entries, the new middle one is selected;
- the label shows "n / MaxCount" and turns red at the limit;
- OK after a reorder writes the bytes in the new order, including the pair layout for a European code page.

@@ -25,6 +25,9 @@
         private Button btn_Delete;
         private Button btn_Clear;
         private Button btn_OK;
+        private Button btn_Up;
+        private Button btn_Down;
+        private Label lbl_Count;
         private byte Mode;
         private int MaxCount;
         private bool Counted;
@@ -49,6 +52,7 @@
                 if (!Counted && Value == 0) break;
                 lst_Data.Items.Add(MyParameter.CharSwapSymbol(Value));
             }
+            ShowState();
         }
 
         /// <summary>Byte i of the item in working row 3 (-1 is the count before it).</summary>
@@ -70,10 +74,14 @@
             else OBJ_Parameter.MG_XXX[3, Place + i] = Value;
         }
 
-        /// <summary>Adds an entry while there is room for it.</summary>
+        /// <summary>Adds an entry after the selected one, or at the end when none is selected, while there is room for it.</summary>
         private void AddEntry(string Symbol)
         {
-            if (Symbol.Length > 0 && lst_Data.Items.Count < MaxCount) lst_Data.Items.Add(Symbol);
+            if (Symbol.Length == 0 || lst_Data.Items.Count >= MaxCount) return;
+            int At = lst_Data.SelectedIndex < 0 ? lst_Data.Items.Count : lst_Data.SelectedIndex + 1;
+            lst_Data.Items.Insert(At, Symbol);
+            lst_Data.SelectedIndex = At;
+            ShowState();
         }
 
         private void lst_Keys_DoubleClick(object sender, EventArgs e)
@@ -89,12 +97,55 @@
 
         private void btn_Delete_Click(object sender, EventArgs e)
         {
-            if (lst_Data.SelectedIndex >= 0) lst_Data.Items.RemoveAt(lst_Data.SelectedIndex);
+            int Index = lst_Data.SelectedIndex;
+            if (Index < 0) return;
+            lst_Data.Items.RemoveAt(Index);
+            // Keep a neighbour selected so that several entries can be deleted in a row.
+            if (lst_Data.Items.Count > 0) lst_Data.SelectedIndex = Math.Min(Index, lst_Data.Items.Count - 1);
+            ShowState();
         }
 
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             lst_Data.Items.Clear();
+            ShowState();
+        }
+
+        /// <summary>Moves the selected entry one place towards the start (-1) or the end (+1).</summary>
+        private void MoveEntry(int Offset)
+        {
+            int From = lst_Data.SelectedIndex, To = From + Offset;
+            if (From < 0 || To < 0 || To >= lst_Data.Items.Count) return;
+            object Item = lst_Data.Items[From];
+            lst_Data.Items.RemoveAt(From);
+            lst_Data.Items.Insert(To, Item);
+            lst_Data.SelectedIndex = To;
+            ShowState();
+        }
+
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveEntry(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveEntry(1);
+        }
+
+        private void lst_Data_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        /// <summary>Shows how many entries are used of the room there is and which moves are possible.</summary>
+        private void ShowState()
+        {
+            int Count = lst_Data.Items.Count, Index = lst_Data.SelectedIndex;
+            lbl_Count.Text = Count + " / " + MaxCount;
+            lbl_Count.ForeColor = Count < MaxCount ? SystemColors.ControlText : Color.Red;
+            btn_Up.Enabled = Index > 0;
+            btn_Down.Enabled = Index >= 0 && Index < Count - 1;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -125,9 +176,13 @@
             this.btn_Delete = new Button();
             this.btn_Clear = new Button();
             this.btn_OK = new Button();
+            this.btn_Up = new Button();
+            this.btn_Down = new Button();
+            this.lbl_Count = new Label();
             this.SuspendLayout();
             this.lst_Data.Location = new Point(10, 10);
             this.lst_Data.Size = new Size(160, 238);
+            this.lst_Data.SelectedIndexChanged += new EventHandler(this.lst_Data_SelectedIndexChanged);
             this.lst_Keys.Location = new Point(180, 10);
             this.lst_Keys.Size = new Size(160, 238);
             this.lst_Keys.DoubleClick += new EventHandler(this.lst_Keys_DoubleClick);
@@ -147,6 +202,17 @@
             this.btn_Clear.Size = new Size(70, 25);
             this.btn_Clear.Text = "Clear";
             this.btn_Clear.Click += new EventHandler(this.btn_Clear_Click);
+            this.btn_Up.Location = new Point(390, 104);
+            this.btn_Up.Size = new Size(70, 25);
+            this.btn_Up.Text = "Up";
+            this.btn_Up.Click += new EventHandler(this.btn_Up_Click);
+            this.btn_Down.Location = new Point(390, 136);
+            this.btn_Down.Size = new Size(70, 25);
+            this.btn_Down.Text = "Down";
+            this.btn_Down.Click += new EventHandler(this.btn_Down_Click);
+            this.lbl_Count.Location = new Point(390, 168);
+            this.lbl_Count.Size = new Size(70, 20);
+            this.lbl_Count.TextAlign = ContentAlignment.MiddleCenter;
             this.btn_OK.Location = new Point(390, 223);
             this.btn_OK.Size = new Size(70, 25);
             this.btn_OK.Text = "OK";
@@ -158,6 +224,9 @@
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.btn_Delete);
             this.Controls.Add(this.btn_Clear);
+            this.Controls.Add(this.btn_Up);
+            this.Controls.Add(this.btn_Down);
+            this.Controls.Add(this.lbl_Count);
             this.Controls.Add(this.btn_OK);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
